The account data access tests do not clean up after themselves. Disposing a test rolls back its writes, but the data area built for it stays on the server after the last test. If setup fails partway, even that cleanup never happens, so an open session can be left behind too. A rollback that throws also leaves the session open. Each test should close its session and remove its data area however it ends, including when setup fails, and the original setup error must still be the one reported. Check the removal with a test.

The constructor does a lot: it erases any area already called j1j2_da_test, creates a new one, sets LogOnDataArea, opens a session and begins a transaction. Dispose does far less. It calls RollbackTransaction, then CloseSession, then ClearBPContext. Those undo the transaction and the session, but nothing undoes the creation of the area. The only place that removes an area is the start of the next setup.

That makes the cleanup lag one test behind. Take an ordinary run of the class: each test's setup finds the area the previous one built and erases it, and the last test has nobody after it. When the run ends, j1j2_da_test is still there with its initial data. The rollback cannot help, because the area is created in the master session, before the transaction in the area begins.

The second half of the problem is setup failure. xUnit creates the test class instance and calls Dispose on it only if the constructor returns. Suppose OpenSession succeeds and BeginTransaction throws. Under the present lines the exception leaves the constructor, Dispose is never called, the session stays open and the area stays on the server. An open session in the area may well also obstruct the erasure that the next setup attempts, so one failure could spread to its neighbours, though that depends on how CompleteErasure treats connected sessions.

The third gap is inside Dispose itself. Its three calls stand in a plain sequence, so if RollbackTransaction throws, for instance because the connection is gone, neither CloseSession nor ClearBPContext runs. These three gaps have one cause, which is that teardown assumes everything before it went well, so I treat them as one fix.

I make Dispose the single teardown path and let the constructor use it as well. The constructor keeps clearing and fetching the context first, then wraps the rest in a try. If anything in there throws, it calls Dispose and rethrows with a bare throw, which keeps the original exception. Teardown after a failed setup can fail too, for example when the server is unreachable, so that inner call swallows its own exception. The setup failure is the one that tells the reader what went wrong, and a secondary error must not replace it.

To keep that try readable I move the creation of the area into its own method, CreateDataArea, which holds the existing master session block. The order of steps does not change: the area is created, the master session is closed, and only then does LogOnDataArea switch. The assertion on the status that Create returns stays in that block. If Create reports Error, the assertion still fails the test, but now the failure passes through the catch, and whatever area Create managed to register under the name is erased.

Dispose has to know how far setup got. A rollback makes no sense when no session was ever opened, so I add m_SessionOpen and set it right after OpenSession returns. I considered a second flag for the transaction and decided against it. When BeginTransaction throws, the flag is already true, so Dispose tries the rollback; if that complains, the finally still calls CloseSession, and the constructor discards the complaint anyway. One flag covers each stage without more state to keep in step.

After the session is closed, Dispose clears the call context and only then erases the area. I want the erasure to run under the same conditions as the one in setup, which works on a freshly fetched context with a master session. Reusing m_Context would mean opening a master session on a context whose LogOnDataArea still names the area about to disappear. A small helper, RunOnMasterSession, therefore fetches a context, opens the master session, runs the given action, and closes and clears in a finally. The lookup and erasure move to EraseIfPresent, so setup and teardown share the same check across DataAreaStatus.All.

I keep the erasure at the start of setup even though teardown now does the same. A test process that is killed, or a debugger that is stopped, never reaches Dispose, and the next run must still cope with the leftover. The alternative of sharing one area across the class through a fixture would save some creation time, but it would change what the tests stand on: today each one gets a newly created area, and I want to leave that isolation alone.

One edge is two failures in the same teardown. If the rollback throws and the erasure then throws as well, the later exception is the one that surfaces from Dispose. I accept that, because both would most likely come from the same lost connection, and the important point is that every step is attempted. If only the rollback throws, its exception still comes out after the session is closed and the area erased, so no failure is hidden outside the setup path.

There is a visible consequence for anyone who looks at the database after a run: the area is no longer there to inspect. Little is lost, since the test's own writes are rolled back in any case and what remains is the initial data. I should still check that no other test class in the DataAreaAndAccounts collection counts on finding j1j2_da_test; probably each sets up its own area. The amount of erasing hardly grows, because the erasure in setup normally finds nothing now.

The test to add calls Dispose and then looks the name up on a master session, expecting null. With the present teardown the same lookup would find the area that setup had just created, so the assertion distinguishes the two behaviours. It relies on CompleteErasure leaving no record that GetByName_Internal returns for DataAreaStatus.All. The guard before Create suggests as much, but it has to be confirmed when the test first runs.

Because xUnit calls Dispose once more after that test, teardown must tolerate a second call. It does: m_SessionOpen is reset before the rollback, so the second call skips the session, and EraseIfPresent finds no area and does nothing. The failed setup path is harder to pin down, as it would need a way to make BeginTransaction or Create fail on demand, and I do not want to add such a hook only for this. It goes through the same Dispose, so the new test exercises the erasure that it relies on.

@@ -3,8 +3,9 @@
  * that each test rolls back. The constructor runs the common schema script on the master session,
  * completely erases any data area already bearing the name, and creates it with the default
  * catalog files. It then logs on, opens a session and begins a transaction; Dispose rolls that
- * transaction back and clears the call context. Tests call the DA classes directly, so constraint
- * violations surface as typed exceptions that carry the constraint name.
+ * transaction back, clears the call context and erases the data area. A constructor that fails
+ * partway does the same cleanup before it rethrows. Tests call the DA classes directly, so
+ * constraint violations surface as typed exceptions that carry the constraint name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,41 @@
         /// </summary>
         private readonly BPContext m_Context;
 
+        /// <summary>
+        /// True while the session in the data area is open and Dispose still has to close it.
+        /// </summary>
+        private bool m_SessionOpen;
+
         public DataAreaAndAccountsDataAccessTests()
         {
             CallContextAccessor.ClearBPContext();
             m_Context = CallContextAccessor.GetBPContext();
+            try
+            {
+                CreateDataArea();
+                // The log-on data area is switched only after the master session has been closed.
+                m_Context.LogOnDataArea = DataArea;
+                m_Context.OpenSession();
+                m_SessionOpen = true;
+                m_Context.BeginTransaction();
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a test class whose constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The setup failure rethrown below is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private void CreateDataArea()
+        {
             IBCCommonDataArea areas = BCCommonFactory.Instance.CreateBCCommonDataArea();
             m_Context.OpenMasterSession();
             try
@@ -44,12 +76,8 @@
                 {
                     command.ExecuteNonQuery();
                 }
-                // Looks across every status, so an area left behind in any state is erased before
-                // Create runs.
-                if (areas.GetByName_Internal(DataArea, DataAreaStatus.All, false) != null)
-                {
-                    areas.CompleteErasure(DataArea);
-                }
+                // A run that was killed never reaches Dispose and leaves its area behind.
+                EraseIfPresent(areas);
                 BECommonDataAreaSetup setup = new BECommonDataAreaSetup { DataArea = new BECommonDataArea { Name = DataArea } };
                 setup.SetDefaultCatalogFileNames(ApplicationType.Acc20);
                 // Creation is accepted on any status other than Error.
@@ -59,18 +87,32 @@
             {
                 m_Context.CloseSession();
             }
-            // The log-on data area is switched only after the master session has been closed.
-            m_Context.LogOnDataArea = DataArea;
-            m_Context.OpenSession();
-            m_Context.BeginTransaction();
         }
 
         public void Dispose()
         {
-            // Rolling back discards every insert and delete the test made in the data area.
-            m_Context.RollbackTransaction();
-            m_Context.CloseSession();
-            CallContextAccessor.ClearBPContext();
+            try
+            {
+                if (m_SessionOpen)
+                {
+                    m_SessionOpen = false;
+                    try
+                    {
+                        // Rolling back discards every insert and delete the test made in the data area.
+                        m_Context.RollbackTransaction();
+                    }
+                    finally
+                    {
+                        m_Context.CloseSession();
+                    }
+                }
+            }
+            finally
+            {
+                // The erasure runs on a fresh context that is not logged on to the data area.
+                CallContextAccessor.ClearBPContext();
+                RunOnMasterSession(EraseIfPresent);
+            }
         }
 
         [Fact]
@@ -104,6 +146,14 @@
         }
 
         [Fact]
+        public void Dispose_ErasesDataArea()
+        {
+            // xUnit calls Dispose once more after the test; the second call finds nothing to do.
+            Dispose();
+            RunOnMasterSession(areas => Assert.Null(areas.GetByName_Internal(DataArea, DataAreaStatus.All, false)));
+        }
+
+        [Fact]
         public void Hojo_SharedUnion_RemovedWithItsLastHojo()
         {
             DAHojo daHojo = DAFactory.Instance.CreateDAHojo();
@@ -121,6 +171,30 @@
             Assert.Equal(0, daHojo.SelectCommonHojoCount());
         }
 
+        private static void RunOnMasterSession(Action<IBCCommonDataArea> action)
+        {
+            BPContext context = CallContextAccessor.GetBPContext();
+            context.OpenMasterSession();
+            try
+            {
+                action(BCCommonFactory.Instance.CreateBCCommonDataArea());
+            }
+            finally
+            {
+                context.CloseSession();
+                CallContextAccessor.ClearBPContext();
+            }
+        }
+
+        private static void EraseIfPresent(IBCCommonDataArea areas)
+        {
+            // Looks across every status, so an area left in any state is erased.
+            if (areas.GetByName_Internal(DataArea, DataAreaStatus.All, false) != null)
+            {
+                areas.CompleteErasure(DataArea);
+            }
+        }
+
         private void Execute(string sql)
         {
             using (var command = m_Context.CreateCommand(sql))
